When the installer finishes, it only tells the user where the launcher now lives. To use it, they must close the dialog and find the shortcut or the executable themselves. This is awkward after an upgrade, when the folder may have just moved. The dialog should offer an option, on by default, to open the launcher as soon as installation or update succeeds, and then close itself. If the launcher can't be started, the successful install must not be reported as a failure. The dialog should stay open and say the launcher couldn't be opened automatically.

Today the dialog has one option, the shortcuts checkbox, and one action button. When the worker thread's `Setup.Install` returns, `InstallClick` writes a completion message into `status`. That message names the installed executable, built as `Path.Combine(installed, Setup.ExeName)`. The handler then turns the button into "Cerrar" and re-enables it. Nothing else happens. The user reads the path, closes the window, and goes looking for the launcher. For an upgrade that moves the folder, which `UpdateMode` already warns about, the path they remember is no longer correct. That is the gap I want to close.

I'll add a second checkbox under the shortcuts one, checked by default, with the text "Abrir L2 Agent Launcher al terminar". Its value is read on the UI thread next to `links` and `up`, before the await, for the same reason the existing comment gives: the worker must not touch controls. In practice the worker never needs it, because the launch happens after the await, back on the UI thread. Reading it early still matters. It pins the choice the user made when they clicked, and the checkbox is disabled along with the other inputs while the install runs.

The launch is a small static helper next to `LauncherRunning`, which already uses `Process`. It builds a `ProcessStartInfo` for `Path.Combine(folder, Setup.ExeName)` and sets `WorkingDirectory` to the install folder. That way the launcher starts in its own folder rather than wherever the setup executable happens to run from. The helper disposes the returned process object at once, since the dialog has no further interest in it. `Process.Start` can return null, and `using` on null is harmless. Every exception inside the helper becomes a false return. By the time the helper runs the install has already succeeded, so I don't want a failed launch to reach the `catch (Exception ex)` branch. That branch would print "No se completó la instalación." and re-enable the inputs for a retry, which would be wrong.

Ordering inside the success branch matters because of the `FormClosing` handler. It cancels the close whenever `install.Enabled` is false. The success path already sets `install.Enabled = true` as its last step, so I put the launch after that line. `Close()` then goes through normally. If I put the launch before the re-enable, the `Close()` call would be silently cancelled. The user would be left with the dialog still open even though the launcher had started. I'll add a short comment at that point so the dependency on the closing guard is visible to the next reader.

When the launch fails, the window stays open. The status keeps its completion message and gets " No se pudo abrir automáticamente." appended. The button is already "Cerrar", and the path in the message still tells the user where to find the executable. That is the same fallback as today, plus an honest explanation of why the launcher did not appear.

I considered other designs. One is to always launch and drop the option. That would surprise anyone installing on behalf of someone else, or anyone who only wanted the shortcuts refreshed. A checkbox fits the dialog's existing pattern of one option per line. Another is to start the launcher through the shortcut the installer may create. But shortcuts are optional, and their location belongs to `Setup`. The executable path is already computed in this handler, so using it directly is simpler and works with shortcuts turned off. I also don't tie the checkbox to `UpdateMode`. Opening the launcher makes sense for both a fresh install and an upgrade, so the option needs no mode-dependent label.

Layout needs a small adjustment. The shortcuts checkbox sits at `Top = 151`, and `status` starts at `Top = 196` with `Height = 80`. The new checkbox goes at `Top = 178`, which would overlap the top of the status label. So I move `status` to `Top = 210` and reduce its height to 70. It then ends at 280, inside the dialog's client area, and its top lines up with the install button at `Top = 211`. The width of 408 still keeps it clear of the button at `Left = 450`. The new control is added to `Controls.AddRange` right after `shortcuts`, so tab order follows the visual order.

The enable and disable bookkeeping follows the existing inputs. The new checkbox is disabled together with `destination` and `shortcuts` when the install starts. It is re-enabled alongside them in the failure branch, so a retry can change the choice. After a successful install it stays disabled, as `shortcuts` does, because the choice has already been acted on. The header comment's description of success becomes incomplete, so I extend it to cover the launch-and-close behaviour and the fallback.

Here is a concrete case. Take a fresh install to "D:\Juegos\Launcher" with both boxes checked, assuming `Setup.Install` returns that folder. Today the status ends with "…o desde D:\Juegos\Launcher\" followed by `Setup.ExeName` and a period, and the dialog waits for "Cerrar". With the option, the launcher process starts with that folder as its working directory, and the dialog closes immediately. In an upgrade where `Setup.UpgradeDestination` moves the folder, `installed` is the new location. The helper starts the executable from there, not from the old path in the text box. With the option unchecked, the behaviour is exactly what it is today.

A test should check four things. A successful install with the option on starts one process from the returned folder and closes the form. With the option off, the form stays open showing "Cerrar". If starting fails, for example because the executable is missing after install, the form stays open, the status text gets the appended note, and the failure branch's message box never appears. A failed install must never attempt a launch, because the launch code is reachable only after the awaited `Setup.Install` returns.

@@ -4,8 +4,10 @@
  * destination rechecks whether the folder already holds a launcher, and the button and status text
  * switch between install and update to match. A click refuses an upgrade while a launcher runs
  * from that folder, then disables the inputs and runs Setup.Install on a worker thread. Success
- * turns the button into a close button, and failure re-enables the inputs and shows the error. The
- * window can't be closed while the button is disabled.
+ * turns the button into a close button, and failure re-enables the inputs and shows the error. When
+ * the user asked for it, success also starts the installed launcher and closes the dialog; if that
+ * start fails, the dialog stays open with a note in the status text. The window can't be closed
+ * while the button is disabled.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,7 @@
 internal sealed class SetupWindow : Form {
     TextBox destination;
     CheckBox shortcuts;
+    CheckBox launch;
     Button install;
     Label status;
 
@@ -43,14 +46,17 @@
             }
         };
         shortcuts = new CheckBox { Text = "Crear accesos directos en Escritorio e Inicio", Left = 28, Top = 151, Width = 550, Checked = true };
+        // Opening right away saves the user from hunting for the executable, which may have moved
+        // during an upgrade.
+        launch = new CheckBox { Text = "Abrir L2 Agent Launcher al terminar", Left = 28, Top = 178, Width = 550, Checked = true };
         install = new Button { Text = "Instalar", Left = 450, Top = 211, Width = 135, Height = 38, ForeColor = Color.Black };
-        status = new Label { Text = "", Left = 28, Top = 196, Width = 408, Height = 80 };
+        status = new Label { Text = "", Left = 28, Top = 210, Width = 408, Height = 70 };
         install.Click += InstallClick;
         destination.TextChanged += delegate { UpdateMode(); };
         // The install button is only disabled while Setup.Install is running, so closing is
         // refused until it finishes or fails.
         FormClosing += delegate(object sender, FormClosingEventArgs e) { if (!install.Enabled) e.Cancel = true; };
-        Controls.AddRange(new Control[] { title, sub, destination, choose, shortcuts, install, status });
+        Controls.AddRange(new Control[] { title, sub, destination, choose, shortcuts, launch, install, status });
         // Sets the initial label and status for the suggested folder, because the TextChanged
         // handler only fires on later edits.
         UpdateMode();
@@ -119,15 +125,27 @@
         return false;
     }
 
+    // Starts the installed launcher with its own folder as working directory. Failures return
+    // false instead of throwing, because the install itself has already succeeded by then.
+    static bool StartLauncher(string folder) {
+        try {
+            var info = new ProcessStartInfo(Path.Combine(folder, Setup.ExeName)) { WorkingDirectory = folder, UseShellExecute = true };
+            using (Process.Start(info)) { }
+            return true;
+        } catch {
+            return false;
+        }
+    }
+
     async void InstallClick(object sender, EventArgs e) {
         // Inputs are read on the UI thread before the await, because the worker thread running
         // Setup.Install must not touch controls.
-        string target = destination.Text; bool links = shortcuts.Checked; bool up = Upgrading();
+        string target = destination.Text; bool links = shortcuts.Checked; bool up = Upgrading(); bool open = launch.Checked;
         if (up && LauncherRunning(Path.GetFullPath(target).TrimEnd(Path.DirectorySeparatorChar))) {
             MessageBox.Show(this, "Cierra L2 Agent Launcher antes de actualizar, también desde la bandeja del sistema (junto al reloj).", Setup.DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Information);
             return;
         }
-        install.Enabled = false; destination.Enabled = false; shortcuts.Enabled = false;
+        install.Enabled = false; destination.Enabled = false; shortcuts.Enabled = false; launch.Enabled = false;
         status.Text = up ? "Actualizando…" : "Instalando…";
         try {
             // The await resumes on the UI thread, so the controls below can be updated directly.
@@ -139,12 +157,18 @@
             install.Click -= InstallClick;
             install.Click += delegate { Close(); };
             install.Enabled = true;
+            // Launched only after the button is re-enabled, because FormClosing refuses to close
+            // while it is disabled. A failed start keeps the window open with the path shown above.
+            if (open) {
+                if (StartLauncher(installed)) Close();
+                else status.Text += " No se pudo abrir automáticamente.";
+            }
         } catch (Exception ex) {
             status.Text = "No se completó la instalación.";
             MessageBox.Show(this, ex.Message, Setup.DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             // Re-enabled so the user can fix the folder and retry. UpdateMode isn't rerun, so the
             // failure message stays until the destination text changes.
-            install.Enabled = true; destination.Enabled = true; shortcuts.Enabled = true;
+            install.Enabled = true; destination.Enabled = true; shortcuts.Enabled = true; launch.Enabled = true;
         }
     }
 }
